The smooth (spline) path of the grid interpolator overshoots. Next to a plateau or a peak it produces values outside the range of the surrounding grid values: dips below a flat run of zeros, bumps above a flat top, or a crest higher than the highest sample. On a surface chart this shows up as ripples in flat areas and as colours or heights beyond the data range.

Callers that want smoothness should be able to ask for a shape-preserving spline. Every existing call must keep its current output unless a caller opts in.

Today the spline path computes one tangent at each knot. It blends the secant from the previous knot with the current segment's secant, weighting each by the length of the other segment. The end tangent of one segment and the start tangent of the next come out equal, so the curve is smooth across knots. Nothing, though, stops a tangent from pointing the wrong way at a local extremum, or from being too steep for the segment it starts.

When one neighbour is missing, InterpolateSegmentSpline switches to a cubic whose second derivative is zero at the free end. That case overshoots as well.

Take one row with x at 0, 4, 8 and 12, values 0, 0, 4 and 4, step 2 and an output width of 7. For the first segment the start has no neighbour. The end tangent blends the secants 0 and 1 with weight 0.5, giving 0.5 per coordinate unit, or 2 per unit of t. That yields cubic 1, quadratic 0 and linear −1. At x = 2, where t is 0.5, the cell gets −0.375, although both ends of the segment are 0. The last segment mirrors this: its start tangent is again 2, and x = 10 gets 4.375 between two samples of 4. The middle segment happens to give 2 at x = 6, which is fine.

A peak with uneven spacing is worse. With x at 0, 2 and 8 and values 0, 4 and 0, the start tangent of the segment from 2 to 8 is 0.75·2 + 0.25·(−2/3) = 4/3. That is positive at the top of a peak. The cell at x = 4 gets about 4.889, above every sample.

The column pass uses the same segment routine on the row buffers, so the same artefacts appear down the columns. A value can overshoot twice, once across x and once down y.

The standard remedy is to keep the cubic Hermite form and limit the tangents. At a knot where the secants on either side differ in sign, or either is zero, the tangent becomes zero. Otherwise its size is capped at three times the secant. The Fritsch–Carlson box condition states that a cubic with end-tangent ratios in [0, 3] relative to its secant is monotone between its end values. That suits this code, because InterpolateSegmentSpline already carries both tangents in exactly that form before building the coefficients.

I also checked the two one-sided branches. When only the start tangent s exists, the derivative in t is s + 3c(t² − 2t) with c = (s − delta)/2. It moves from s at t = 0 to (3·delta − s)/2 at t = 1 and has its vertex at t = 1. If s lies between 0 and 3·delta, both values share the sign of delta, so that segment is monotone too. The end-only branch is symmetric.

One subtlety decides the exact limit. Capping with the current segment's secant alone would give different tangents on the two sides of a knot and break the smoothness the blending was built for. So the cap uses three times the smaller of the two secants around the knot.

The knot is visited twice. As the start of a segment it sees the secant from prev and delta / span. As the end of the previous segment it sees the same two secants, in the same order. The blended tangent is the same on both visits. The limited tangent is therefore the same as well. Since the blended tangent is a weighted average of the two secants, it keeps their sign whenever they agree, so only its size needs clamping.

I put the limit in one small helper that takes the tangent and the two secants in value per coordinate unit. It is applied in InterpolateSegmentSpline before the existing multiplication by span, on both the start and end side, and only when the new monotone flag is set. The flag has to reach that routine from the row pass and the column pass. So InterpolateRowSpline, InterpolateColumnsSpline and the calls inside SplineInterpolate all gain a monotone parameter and pass it on.

I considered instead clamping each output cell to the range of its segment's end values. That is simpler, but it leaves kinks where the clamp bites and hides the wrong tangent rather than fixing it. Limiting the tangent keeps the curve smooth and also flattens plateaus exactly.

Making monotone the default would change the output that SurfaceChart gets today: it calls Interpolate with seven arguments for both the colour data and the geometry. The tests also call SplineInterpolate with six arguments and expect today's values. So the existing signatures stay and forward with monotone set to false. Interpolate and SplineInterpolate each gain an overload with one more boolean, and the caller can opt in per data set. The linear path cannot overshoot, so the flag has no effect there, and the overload's summary says so.

With monotone set, the first example becomes exact. At x = 4 the previous secant is 0, so the tangent there is 0. At x = 8 the following secant is 0, so that tangent is 0 too. The outer segments then have delta 0 and zero tangents, so cells x = 2 and x = 10 get 0 and 4. The middle segment becomes 12t² − 8t³ scaled to the rise, which still gives 2 at x = 6. In the peak example the secants around x = 2 are 2 and −2/3. They differ in sign, so the tangent is 0, and the cell at x = 4 gets about 3.407 instead of 4.889.

Edge cases. A segment with delta 0 forces both tangents to zero and stays flat. A missing neighbour still travels through the 1.7E+308 marker, so the limit is never asked to judge a missing secant. The limited tangent can never equal the marker value. The cap is symmetric in sign, so descending data behaves like ascending data. After NormalizeOrientation every span used here is positive, and the helper only relies on the signs of secants it computes from differences.

Tests should pin down three things. The plateau row above should give 0, 2 and 4 at cells 1, 3 and 5. The uneven peak should stay at or below 4 in every cell. A full 2D grid with monotone set should yield no cell outside the minimum and maximum of its four surrounding samples. A further test should confirm that the six-argument SplineInterpolate and the seven-argument Interpolate still give −0.375 at x = 2, so existing output is unchanged.

@@ -17,13 +17,24 @@
 
         /// <summary>
         /// Fills the output by SplineInterpolate when smooth, else by LinearInterpolate; returns
-        /// the output.
+        /// the output. The spline is unconstrained, as with monotone set to false.
         /// </summary>
         internal double[] Interpolate(int[] xCoords, int[] yCoords, double[] values, double[] output, int outputWidth, int step, bool smooth)
+        {
+            return this.Interpolate(xCoords, yCoords, values, output, outputWidth, step, smooth, false);
+        }
+
+        /// <summary>
+        /// Fills the output by SplineInterpolate when smooth, else by LinearInterpolate; returns
+        /// the output. When monotone is set, the spline keeps every cell within the range of the
+        /// grid values around it, so plateaus stay flat and peaks are not exceeded. monotone has
+        /// no effect on the linear path, which cannot overshoot.
+        /// </summary>
+        internal double[] Interpolate(int[] xCoords, int[] yCoords, double[] values, double[] output, int outputWidth, int step, bool smooth, bool monotone)
         {
             // Either path reorders xCoords, yCoords and values in place before interpolating.
             if (smooth)
-                SplineInterpolate(xCoords, yCoords, values, output, outputWidth, step);
+                SplineInterpolate(xCoords, yCoords, values, output, outputWidth, step, monotone);
             else
                 LinearInterpolate(xCoords, yCoords, values, output, outputWidth, step);
             return output;
@@ -213,6 +224,15 @@
 
         internal void SplineInterpolate(int[] xCoords, int[] yCoords, double[] values, double[] output, int outputWidth, int step)
         {
+            this.SplineInterpolate(xCoords, yCoords, values, output, outputWidth, step, false);
+        }
+
+        /// <summary>
+        /// When monotone is set, every tangent is limited so that each segment, across a row and
+        /// then down a column, moves only from its start value toward its end value.
+        /// </summary>
+        internal void SplineInterpolate(int[] xCoords, int[] yCoords, double[] values, double[] output, int outputWidth, int step, bool monotone)
+        {
             this.NormalizeOrientation(xCoords, yCoords, values);
             int maxY = (output.Length / outputWidth - 1) * step;
             int maxX = (outputWidth - 1) * step;
@@ -238,11 +258,11 @@
             {
                 current--;
             }
-            this.InterpolateRowSpline(xCoords, values, current * xCoords.Length, currentRow, step);
+            this.InterpolateRowSpline(xCoords, values, current * xCoords.Length, currentRow, step, monotone);
             int next = current + 1;
             if (next < yCoords.Length)
             {
-                this.InterpolateRowSpline(xCoords, values, next * xCoords.Length, nextRow, step);
+                this.InterpolateRowSpline(xCoords, values, next * xCoords.Length, nextRow, step, monotone);
             }
             // The loop runs one extra pass with after equal to yCoords.Length, so the last segment
             // is filled without a lower neighbour.
@@ -250,12 +270,13 @@
             {
                 if (after < yCoords.Length)
                 {
-                    this.InterpolateRowSpline(xCoords, values, after * xCoords.Length, afterRow, step);
+                    this.InterpolateRowSpline(xCoords, values, after * xCoords.Length, afterRow, step, monotone);
                 }
                 // Because y descends, the segment runs from yCoords[next] up to yCoords[current].
                 // The after row is passed as the lower neighbour and the prev row as the upper
                 // one, and the marker coordinate tells the segment that a neighbour is missing.
-                this.InterpolateColumnsSpline(after < yCoords.Length ? yCoords[after] : -2147483647, yCoords[next], yCoords[current], prev >= 0 ? yCoords[prev] : -2147483647, afterRow, nextRow, currentRow, spareRow, output, firstCol, lastCol, outputWidth, step);
+                // The column pass applies the same tangent limit as the row pass.
+                this.InterpolateColumnsSpline(after < yCoords.Length ? yCoords[after] : -2147483647, yCoords[next], yCoords[current], prev >= 0 ? yCoords[prev] : -2147483647, afterRow, nextRow, currentRow, spareRow, output, firstCol, lastCol, outputWidth, step, monotone);
                 prev = current;
                 current = next;
                 next = after;
@@ -273,7 +294,7 @@
             }
         }
 
-        private void InterpolateRowSpline(int[] xCoords, double[] values, int offset, double[] row, int step)
+        private void InterpolateRowSpline(int[] xCoords, double[] values, int offset, double[] row, int step, bool monotone)
         {
             int maxX = (row.Length - 1) * step;
             int i = 0;
@@ -289,7 +310,7 @@
                 double startValue = values[offset + i];
                 double endValue = values[offset + i + 1];
                 double nextValue = nextX == -2147483647 ? 1.7E+308 : values[offset + i + 2];
-                this.InterpolateSegmentSpline(prevX, startX, endX, nextX, prevValue, startValue, endValue, nextValue, row, 0, 1, row.Length, step);
+                this.InterpolateSegmentSpline(prevX, startX, endX, nextX, prevValue, startValue, endValue, nextValue, row, 0, 1, row.Length, step, monotone);
             }
             if (xCoords.Length < 2 || xCoords[i] <= maxX && xCoords[i] % step == 0)
             {
@@ -299,9 +320,10 @@
 
         /// <summary>
         /// Evaluates a cubic in t, with t = 0 at start and t = 1 at end, at every cell in [start,
-        /// end), writing with stride as in InterpolateSegmentLinear.
-        /// </summary>
-        private void InterpolateSegmentSpline(int prev, int start, int end, int next, double prevValue, double startValue, double endValue, double nextValue, double[] output, int index, int stride, int count, int step)
+        /// end), writing with stride as in InterpolateSegmentLinear. When monotone is set, both
+        /// tangents pass through LimitTangent, so the cubic stays between startValue and endValue.
+        /// </summary>
+        private void InterpolateSegmentSpline(int prev, int start, int end, int next, double prevValue, double startValue, double endValue, double nextValue, double[] output, int index, int stride, int count, int step, bool monotone)
         {
             if (start == end || end <= 0)
             {
@@ -317,6 +339,12 @@
                 // 4, end 6 and values 0, 4, 4 give weight 1/3 and tangent 1/3.
                 double weight = Math.Abs(span) / (Math.Abs(span) + Math.Abs(start - prev));
                 startSlope = weight * (startValue - prevValue) / (start - prev) + (1 - weight) * delta / span;
+                if (monotone)
+                {
+                    // The secant from prev and this segment's secant are the slopes on either
+                    // side of start.
+                    startSlope = this.LimitTangent(startSlope, (startValue - prevValue) / (start - prev), delta / span);
+                }
                 // Multiplying by span expresses the tangent per unit of t rather than per
                 // coordinate unit.
                 startSlope *= span;
@@ -327,6 +355,10 @@
             {
                 endWeight = Math.Abs(span) / (Math.Abs(next - end) + Math.Abs(span));
                 endSlope = (1 - endWeight) * delta / span + endWeight * (nextValue - endValue) / (next - end);
+                if (monotone)
+                {
+                    endSlope = this.LimitTangent(endSlope, delta / span, (nextValue - endValue) / (next - end));
+                }
                 endSlope *= span;
             }
             double cubic, quadratic, linear;
@@ -379,15 +411,37 @@
         }
 
         /// <summary>
+        /// Limits a tangent, in value per coordinate unit, at a knot whose neighbouring segments
+        /// have the secant slopes before and after. The result is zero at a local peak, trough or
+        /// plateau, and otherwise at most three times the smaller secant in size, which keeps a
+        /// cubic segment from overshooting either of its end values.
+        /// </summary>
+        private double LimitTangent(double tangent, double before, double after)
+        {
+            if (before == 0 || after == 0 || (before > 0) != (after > 0))
+            {
+                return 0;
+            }
+            // Both segments meeting at the knot pass the same two secants, so the limited tangent
+            // still matches across the knot and the curve stays smooth there.
+            double bound = 3 * Math.Min(Math.Abs(before), Math.Abs(after));
+            if (Math.Abs(tangent) > bound)
+            {
+                return tangent > 0 ? bound : -bound;
+            }
+            return tangent;
+        }
+
+        /// <summary>
         /// This mirrors InterpolateColumnsLinear, passing the neighbouring rows' values, or the
-        /// marker value when a neighbour row is missing.
-        /// </summary>
-        private void InterpolateColumnsSpline(int prev, int start, int end, int next, double[] prevRow, double[] startRow, double[] endRow, double[] nextRow, double[] output, int firstCol, int lastCol, int width, int step)
+        /// marker value when a neighbour row is missing, and the monotone setting of the row pass.
+        /// </summary>
+        private void InterpolateColumnsSpline(int prev, int start, int end, int next, double[] prevRow, double[] startRow, double[] endRow, double[] nextRow, double[] output, int firstCol, int lastCol, int width, int step, bool monotone)
         {
             int height = output.Length / width;
             for (int col = firstCol; col <= lastCol; col++)
             {
-                this.InterpolateSegmentSpline(prev, start, end, next, prev == -2147483647 ? 1.7E+308 : prevRow[col], startRow[col], endRow[col], next == -2147483647 ? 1.7E+308 : nextRow[col], output, col, width, height, step);
+                this.InterpolateSegmentSpline(prev, start, end, next, prev == -2147483647 ? 1.7E+308 : prevRow[col], startRow[col], endRow[col], next == -2147483647 ? 1.7E+308 : nextRow[col], output, col, width, height, step, monotone);
                 if (end % step == 0 && end / step < height)
                 {
                     output[end / step * width + col] = endRow[col];
